A layer always draws up to maxFind shapes nearest the camera, however far away they are. When the camera moves away from the recorded data, or the data is sparse, the layer still copies and draws hundreds of distant circles, quads or polygons that are off in the distance or outside the view. We want a per-layer option to set a maximum draw distance, so shapes whose anchor lies beyond it are left out of the drawn buffer. The option should be off by default, so existing layers behave exactly as today until it is set.

Today each GetVertices method asks its tree for NearestNeighbours around the camera position with maxFind as the only bound. Whatever comes back is copied wholesale into the back buffer. With maxFind at 500, a camera parked a long way from the recorded points still gets the 500 closest ones, even if the closest sits thousands of units off. Nothing in the search path looks at how far the returned elements actually are.

The cost of that is real for this class. Every returned circle is 30 floats and every quad 18, all copied and uploaded each time the buffer is rebuilt. The visual result is also odd: a ring of far-off geometry stays drawn no matter how far the user pans. The layer already exposes tuning knobs in the same spirit, SetMaxFind and SetUpdateDistance. A distance limit belongs next to them.

The first design question is where the distance comes from. The tree elements keep their key Point2D in private fields (position, pointIndex), but they expose nothing readable. I would rather not rely on members of Point2D that this file never touches. The float array already holds everything I need, though.

For quads and polygons the key is defined as the first vertex's x and y. Those are exactly vertices[FirstIndex] and vertices[FirstIndex + 1], or FirstVertex for polygons, because the copy at insertion starts at that offset. For circles the key is the centre. AddPoint writes the first vertex at (-0.5r + X, -0.5r + Y) at offset 0 and the third vertex at (0.5r + X, 0.5r + Y) at offset 10. The midpoint of offsets 0/10 for x and 1/11 for y is therefore the centre, up to float rounding. So the anchor can be read back from the vertex data without touching the element classes, and it matches the kd-tree key the search already uses.

The second question is where to filter. The tree has no radius query that this file already uses, so I apply the limit after NearestNeighbours. I add a Where on the result and materialise it with ToList. The circle and quad paths call Count() and then enumerate again, and the polygon path calls Sum and then enumerates. Without the ToList the filter would run twice, and with a lazy source possibly the search too. ToList keeps the tree's order, so the copy order in the back buffer is unchanged. The limit is applied on top of maxFind, never instead of it. The search still caps at maxFind nearest, and of those only the ones within range survive.

A small helper, IsWithinMaxDistance, compares Vector2.DistanceSquared against maxDistance squared, so no square root is taken per element. An anchor exactly at the limit is kept, because the comparison is <=. If maxDistance is huge, its square overflows to positive infinity and the comparison still passes, which is the right answer.

For the default I use float.PositiveInfinity in a new maxDistance field, and the helper returns true immediately in that case. With no limit set, every element passes. The buffers get the same floats in the same order as today, and the used counts are identical. The constructor signature stays as it is, because the telemetry code constructs layers with five arguments and must keep compiling and behaving the same.

The setter, SetMaxDistance, mirrors SetMaxFind. It stores the value and resets lastSearchedPosition, so the next GetVertices call searches again even if the camera has not moved. Without that reset, a changed limit would only show up after the camera drifted 0.3 × updateDistance away. For input handling, zero, negative values and NaN all mean "no limit" and store positive infinity. NaN needs its own check because NaN <= 0 is false. A zero limit that hides everything is better expressed through Visible, and treating it as "off" gives callers a simple way to clear the option.

Here is a worked example: circles centred at (0, 0), (50, 0) and (300, 0), the camera at (0, 0) and maxFind 500. Under the present lines all three come back, usedBackbuffer becomes 90 and 90 floats are drawn. With a limit of 100, the circle at (300, 0) has a squared distance of 90000 against 10000, so it is dropped. The buffer holds 60 floats for the first two. With no limit set, the result is 90 floats as before.

For a polygon layer, take one polygon with 3 vertices whose first vertex is at (20, 0), and another with 6 vertices whose first vertex is at (500, 0). The camera is at the origin and the limit is 100. Today resultSize is 9 + 18 = 27. With the limit only the first survives, so resultSize and used are 9.

Edge cases follow from this. If every result is filtered out, resultSize is 0. A null back buffer becomes a zero-length array, and used is 0. In the draw step, fixed over an empty array yields a null pointer with used 0, which is the same situation as an empty tree today. Polygons are judged by their first vertex, not their extent, so a large polygon can be dropped while part of it lies within range. That is consistent with how the tree itself ranks them, and I will say so in the doc comment rather than invent a centroid. The 0.3 × updateDistance cache still applies. Shapes that enter the radius while the camera moves less than that wait for the next search, exactly as with maxFind today. The preview lists are untouched: newly added shapes are drawn until the next swap regardless of distance, since they are recent by construction.

Besides the three search sites, the field, the helpers and the setter, the header comment at the top of the file says the draw asks for "up to maxFind shapes nearest the camera position". I extend it to mention the optional distance limit so it stays accurate. Clear needs no change: it keeps maxDistance, as it keeps maxFind and updateDistance, and already resets the searched position.

A test should pin down several cases. It should confirm that a fresh layer returns the same used count as before for circles, quads and polygons. It should check that after setting a limit, circles beyond it are excluded and one exactly at the limit is kept. It should check that setting the limit forces a new search at an unchanged position, with used dropping from 90 to 60 in the example above. Finally, it should check that passing 0 or NaN restores the unlimited result.

@@ -4,7 +4,8 @@
  * offset where its floats start. The Add methods append floats and record the anchor. All of them
  * except AddPolyline also push the shape to a preview list that Draw renders one shape at a time
  * through PrimitiveRenderer. On each Draw, the GetVertices method for the layer asks the tree for
- * up to maxFind shapes nearest the camera position, copies their floats into a back buffer, swaps
+ * up to maxFind shapes nearest the camera position, drops those whose anchor lies beyond the
+ * optional maximum draw distance, copies their floats into a back buffer, swaps
  * it to the front and clears the preview list. That result is reused until the position moves at
  * least 0.3 × updateDistance away. Legend ranges become per-range shader uniforms.
  */
@@ -72,6 +73,12 @@
         /// last searched position.
         /// </summary>
         private float updateDistance = 100;
+        /// <summary>
+        /// Shapes whose anchor lies farther than this from the searched position are left out of
+        /// the drawn buffer, on top of the maxFind limit. PositiveInfinity, the default, disables
+        /// the limit.
+        /// </summary>
+        private float maxDistance = float.PositiveInfinity;
 
         /// <summary>
         /// backbufferFillStart is set while a search fills the back buffer, and backbufferComplete
@@ -335,7 +342,10 @@
             {
                 backbufferFillStart.Set(true);
 
-                var bufferPoints = kdTreePoint.NearestNeighbours(new(position.X, position.Y), maxFind);
+                // Materialised because the result is counted and then enumerated again.
+                var bufferPoints = kdTreePoint.NearestNeighbours(new(position.X, position.Y), maxFind)
+                    .Where(e => IsWithinMaxDistance(position, GetCircleAnchor(e.Value.FirstIndex)))
+                    .ToList();
                 // 30 floats per circle, so 500 neighbours need 15000 floats.
                 int resultSize = (int)(bufferPoints.Count() * (6 * 5));
 
@@ -404,7 +414,9 @@
             {
                 backbufferFillStart.Set(true);
 
-                var bufferPoints = kdTreeQuad.NearestNeighbours(new(position.X, position.Y), maxFind);
+                var bufferPoints = kdTreeQuad.NearestNeighbours(new(position.X, position.Y), maxFind)
+                    .Where(e => IsWithinMaxDistance(position, GetFirstVertexAnchor(e.Value.FirstIndex)))
+                    .ToList();
                 // 18 floats per quad, so 500 neighbours need 9000 floats.
                 int resultSize = (int)(bufferPoints.Count() * (6 * 3));
 
@@ -465,7 +477,9 @@
             {
                 backbufferFillStart.Set(true);
 
-                var bufferPoints = kdTreePolygon.NearestNeighbours(new(position.X, position.Y), maxFind);
+                var bufferPoints = kdTreePolygon.NearestNeighbours(new(position.X, position.Y), maxFind)
+                    .Where(e => IsWithinMaxDistance(position, GetFirstVertexAnchor(e.Value.FirstVertex)))
+                    .ToList();
                 // Total size is the sum of each element's floats. For example, elements with 3 and
                 // 6 vertices need 9 + 18 = 27 floats.
                 int resultSize = bufferPoints.Sum(e => (int)e.Value.VertexCount * 3);
@@ -732,6 +746,55 @@
         }
 
         /// <summary>
+        /// Limits drawn shapes to those whose anchor lies within maxDistance of the searched
+        /// position, on top of the maxFind limit. Circles are measured from their centre, quads and
+        /// polygons from their first vertex, matching the kd-tree key. Zero, a negative value or
+        /// NaN removes the limit. Like SetMaxFind, it resets the stored position so the next
+        /// GetVertices call searches again.
+        /// </summary>
+        public void SetMaxDistance(float maxDistance)
+        {
+            if (float.IsNaN(maxDistance) || maxDistance <= 0)
+                this.maxDistance = float.PositiveInfinity;
+            else
+                this.maxDistance = maxDistance;
+
+            this.lastSearchedPosition.Reset();
+        }
+
+        /// <summary>
+        /// Keeps every result while no limit is set. Otherwise compares squared lengths, so an
+        /// anchor exactly at maxDistance is kept.
+        /// </summary>
+        private bool IsWithinMaxDistance(Vector2 position, Vector2 anchor)
+        {
+            if (float.IsPositiveInfinity(maxDistance))
+                return true;
+
+            return Vector2.DistanceSquared(position, anchor) <= maxDistance * maxDistance;
+        }
+
+        /// <summary>
+        /// Centre of the circle stored at firstIndex, taken as the midpoint between its first
+        /// vertex (offset 0) and the opposite corner, its third vertex (offset 10).
+        /// </summary>
+        private Vector2 GetCircleAnchor(uint firstIndex)
+        {
+            return new Vector2(
+                (vertices[firstIndex] + vertices[firstIndex + 10]) * 0.5f,
+                (vertices[firstIndex + 1] + vertices[firstIndex + 11]) * 0.5f);
+        }
+
+        /// <summary>
+        /// x and y of the first vertex of the quad or polygon stored at firstIndex, which is the
+        /// point used as its kd-tree key.
+        /// </summary>
+        private Vector2 GetFirstVertexAnchor(uint firstIndex)
+        {
+            return new Vector2(vertices[firstIndex], vertices[firstIndex + 1]);
+        }
+
+        /// <summary>
         /// The null-conditional calls are needed because only the tree for layerType exists. Arrays
         /// are left to the garbage collector.
         /// </summary>
